Mesh has a ResetVertices method, but its body is empty: calling it does nothing, and the buffer keeps its old contents. The only way to change vertex data today is to call SetVertices again. That builds a whole new vertex buffer every time, which is wasteful for geometry that changes every frame while its vertex count stays fixed. ResetVertices should refill the mesh's existing buffer with a new array of the same length. It should fail loudly on a wrong-sized array or when no buffer exists yet. Callers should also be able to ask how many vertices the mesh holds.

Right now a Mesh gets its vertex data from one of two places. SetVertices and SetVerticesAndIndices each construct a fresh VertexBuffer sized to vertices.Length, lock it with Lock< VERTEX >, copy the array element by element and call Unlock( true ). ResetVertices< VERTEX > is declared but has an empty body. Any caller who reaches for it, because the name says it refreshes the vertices, gets no error and no update. The buffer on the device keeps the data it was created with.

Because of that, the only working way to change vertex data is to call SetVertices again. That allocates a new VertexBuffer on every call. It also drops the old one without disposing it, since nothing else holds it. For a mesh built with SetVerticesAndIndices it is worse. Rebuilding means building the index buffer again too, because the vertex buffer is constructed around it and the Mesh keeps no separate reference to it. An animated or per-frame-updated mesh should not pay for any of that when only the vertex contents change.

The fix is to give ResetVertices a real body that reuses the existing buffer. It locks vertexBuffer with the same Lock< VERTEX > call the setters already use, copies the caller's array into the locked array, and unlocks with Unlock( true ), exactly as the setters do. That keeps one fill pattern in the class and touches nothing new in the graphics API. For an indexed mesh it also leaves the index buffer untouched, since only the vertex buffer is locked. Lock< VERTEX > needs VERTEX to be a struct, so ResetVertices gains the same where VERTEX : struct constraint that the setters carry. Nothing calls ResetVertices today, so adding the constraint breaks no one.

The existing buffer has a fixed capacity, so the method has to know how many vertices it was built for. I will keep a vertexCount field, set from vertices.Length right after each VertexBuffer is constructed in both setters. ResetVertices then requires vertices.Length to equal vertexCount, and otherwise throws an ArgumentException naming both numbers. I also expose the count through a read-only VertexCount property. That way a caller can size its refill array without tracking the number separately.

I thought about a partial update that takes a first index and a count. The setters always write every slot of the locked array before Unlock( true ), though. I do not want to rely on Lock handing back the previous contents, which a partial write would need. A whole-array refill is the safe contract, and it matches the per-frame case that motivates the change.

Edge cases come next. If ResetVertices is called before either setter, vertexBuffer is still null and Lock would fail with a NullReferenceException. I will check that first and throw InvalidOperationException, with a message saying a setter must run first. A wrong-length array gets the ArgumentException described above. A mismatched VERTEX type against the original declaration is the caller's responsibility, as it already is in the setters. The Draw methods and Apply need no change, because the buffer object stays the same and Apply binds it as before. Callers that go through SetVerticesAndIndices, Apply and DrawIndexedPrimitive see no difference at all.

Here is an example. Take a mesh built with SetVertices from a 24-element array. Today, ResetVertices with another 24-element array returns at once and the old 24 vertices stay in the buffer. With the change, all 24 new vertices are copied into the locked buffer and it is unlocked with Unlock( true ), with no new VertexBuffer created. The same call with a 12-element array does nothing today, silently. With the change it throws ArgumentException, reporting 12 against 24. On a brand-new Mesh with no setter called, it does nothing today and throws InvalidOperationException afterwards.

The comments need mending too. The header describes SetVertices as the way to fill the buffer and does not mention refilling. I will add a sentence saying ResetVertices refills the existing buffer in place when the count is unchanged. The comment in SetVertices says each call builds a new buffer for the array it is given, which stays true. I will add a pointer there to ResetVertices for same-length updates, so the two paths are clear.

A test should pin down several things. After SetVertices with n vertices, VertexCount is n. ResetVertices with n new vertices keeps the same VertexBuffer instance and leaves it holding the new data. ResetVertices with a different length throws ArgumentException and leaves the buffer's contents alone. ResetVertices on a fresh Mesh throws InvalidOperationException. For an indexed mesh, drawing with DrawIndexedPrimitive after a reset should still use the original indices.

@@ -2,6 +2,8 @@
  * Holds the vertex buffer for one piece of geometry and draws it through the graphics device. A
  * SetVertices method fills the buffer by copying the caller's array into the locked buffer; Apply
  * then binds it on the device, and the Draw calls render from whatever buffer is bound.
+ * ResetVertices refills the existing buffer in place, for geometry whose vertex data changes
+ * between frames while its vertex count stays the same.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -15,6 +17,12 @@
 	{
 		private GraphicsDevice graphicsDevice;
 		private VertexBuffer vertexBuffer;
+		private int vertexCount;
+
+		public int VertexCount
+		{
+			get { return vertexCount; }
+		}
 		
 		public Mesh( GraphicsDevice graphicsDevice )
 		{
@@ -28,12 +36,14 @@
 		public void SetVertices< VERTEX >( VertexDeclaration vertexDeclaration, VERTEX[] vertices, int stride ) where VERTEX : struct
 		{
 			// The buffer is sized to exactly vertices.Length, so each call builds a new buffer for
-			// the array it is given.
+			// the array it is given. To update the data of an existing buffer without rebuilding it,
+			// use ResetVertices with an array of the same length.
 			vertexBuffer = new VertexBuffer(
 				vertexDeclaration,
 				vertices.Length,
 				stride
 			);
+			vertexCount = vertices.Length;
 			VERTEX[] dstVertex = vertexBuffer.Lock< VERTEX >();
 			for ( int i = 0; i < vertices.Length; ++i )
 			{
@@ -59,6 +69,7 @@
 				indexBuffer,
 				stride
 			);
+			vertexCount = vertices.Length;
 			VERTEX[] dstVertex = vertexBuffer.Lock< VERTEX >();
 			for ( int i = 0; i < vertices.Length; ++i )
 			{
@@ -66,8 +77,24 @@
 			}
 			vertexBuffer.Unlock( true );
 		}
-		public void ResetVertices<VERTEX>( VERTEX[] vertices )
+		public void ResetVertices< VERTEX >( VERTEX[] vertices ) where VERTEX : struct
 		{
+			// Refills the buffer created by SetVertices or SetVerticesAndIndices without building a
+			// new one; the index buffer of an indexed mesh is left as it is.
+			if ( vertexBuffer == null )
+			{
+				throw new InvalidOperationException( "ResetVertices requires SetVertices or SetVerticesAndIndices to be called first." );
+			}
+			if ( vertices.Length != vertexCount )
+			{
+				throw new ArgumentException( "ResetVertices expects " + vertexCount + " vertices but was given " + vertices.Length + ".", "vertices" );
+			}
+			VERTEX[] dstVertex = vertexBuffer.Lock< VERTEX >();
+			for ( int i = 0; i < vertices.Length; ++i )
+			{
+				dstVertex[ i ] = vertices[ i ];
+			}
+			vertexBuffer.Unlock( true );
 		}
 		public void Apply()
 		{
